The bird always flies at one hard-coded speed, whether it is flying empty or carrying the player in or out of the nest. Designers want to tune both speeds in the Inspector, for example a slower, heavier carry, without touching code. Current behaviour should stay the default.

Every flight step moves the bird by FlySpeed, which is Time.deltaTime * 64. The value is buried in a property, so changing how fast the bird moves means a code change. The same speed also drives the two carry flights, FlyDropsyToNest and FlyDropsyOutOfNest. Those are the moments the player watches most, and the ones where a slower carry would read better. Nothing lets the empty flight and the carry differ.

I'll expose two public fields on the MonoBehaviour, flyUnitsPerSecond and carryUnitsPerSecond. Unity serialises public fields, so both show up in the Inspector. Both default to 64f, so scenes keep today's motion until someone changes a value. FlySpeed keeps its name and meaning but reads flyUnitsPerSecond. A new CarrySpeed property does the same with carryUnitsPerSecond. Only the ThenRepeat step of each carry function switches to CarrySpeed. I prefer this to one speed multiplier for carrying, because two absolute values are clearer to set in the Inspector. A speed parameter on FlyTo would not help, since the carry functions do not go through FlyTo.

The baby fetch in GetBaby, FlyToDropsy and the FlyTo legs back to the perch all keep FlySpeed. In those the bird is not carrying the player. The arrival checks (Dist2D <= 2f) are untouched. The doc comment on FlySpeed states 64 units per second as a fixed fact, so it has to change to describe the field and its default. One edge case: a value of zero or below would never bring the bird within 2 units, and the Director sequence would stall. I leave these as designer-set values and do not clamp them, but a test or play check should confirm that sensible values still finish the flight.

At 60 fps Time.deltaTime is about 0.0167. Today both the empty flight and the carry move about 1.07 units per step. With the defaults that stays exactly the same. With carryUnitsPerSecond set to 32, the carry to (320,148) and the carry to (220,82) move about 0.53 units per step, so they take roughly twice as long. The flight to the player and the flight back to (296,78) still move about 1.07 units per step.

@@ -171,10 +171,27 @@
 	float ZTarget = 1;
 
 	/// <summary>
-	/// 64 units per second scaled by frame time, so at 60 fps each step moves about 1.07 units.
+	/// Units per second the bird flies when not carrying the player; set in the Inspector, 64 by default.
+	/// </summary>
+	public float flyUnitsPerSecond = 64f;
+
+	/// <summary>
+	/// Units per second the bird flies while carrying the player in or out of the nest; 64 by default.
+	/// </summary>
+	public float carryUnitsPerSecond = 64f;
+
+	/// <summary>
+	/// flyUnitsPerSecond scaled by frame time, so at the default 64 and 60 fps each step moves about 1.07 units.
 	/// </summary>
 	float FlySpeed {
-		get { return Time.deltaTime * 64; }
+		get { return Time.deltaTime * flyUnitsPerSecond; }
+	}
+
+	/// <summary>
+	/// carryUnitsPerSecond scaled by frame time; used only while the player is being carried.
+	/// </summary>
+	float CarrySpeed {
+		get { return Time.deltaTime * carryUnitsPerSecond; }
 	}
 
 	/// <summary>
@@ -207,7 +224,7 @@
 			dropsy.BeingMoved = true;
 			dropsy.GetComponentInChildren<SpriteRenderer>().enabled = false;
 		}).ThenRepeat(() => {
-			transform.position = Util.Move2D(transform.position, target, FlySpeed);
+			transform.position = Util.Move2D(transform.position, target, CarrySpeed);
 		}).Until(() => Util.Dist2D(transform.position, target) <= 2f).Finally(() => {
 			anim.Play("Fly");
 			dropsy.BeingMoved = false;
@@ -228,7 +245,7 @@
 			dropsy.BeingMoved = true;
 			dropsy.GetComponentInChildren<SpriteRenderer>().enabled = false;
 		}).ThenRepeat(() => {
-			transform.position = Util.Move2D(transform.position, target, FlySpeed);
+			transform.position = Util.Move2D(transform.position, target, CarrySpeed);
 		}).Until(() => Util.Dist2D(transform.position, target) <= 2f).Finally(() => {
 			anim.flipped = true;
 			anim.Play("Fly");
